The title screen's splash overlay always stays up for a fixed 1.5 seconds. A player who taps during that time cannot dismiss it. Depending on what the splash covers, that tap may also fall through and start the game while the splash is still showing. Each time the panel is shown, another splash is also stacked on top of the earlier ones. A tap while the splash is visible should hide it at once and do nothing else, and only one splash should exist at a time.

Today OnShown lays out the background, the start image and the version group, then builds a FirstLoadPanel from the same package. It sizes and positions it, makes it visible, adds it to contentPane, and schedules a one-shot FairyGUI timer that calls hideFirst after 1.5 seconds. hideFirst only sets first.visible to false. Nothing else interacts with the splash. The player's only input on this screen is the onClick on bgLoader, which goes straight into onClickStart, loads the user and leaves the screen.

This causes two problems. First, the splash cannot be skipped. A returning player who taps right away still waits out the full 1.5 seconds before the title screen is visible. Second, whether a tap during the splash starts the game depends on how the FirstLoadPanel is built in the package. FairyGUI only lets a component catch taps on its empty areas when it is opaque. If the splash is mostly graphics with gaps, or does not cover the whole background, the tap reaches bgLoader and the game starts behind a splash that is still showing. I do not want to rely on what the package happens to contain.

The fix has three parts. I set first.opaque to true, so any tap on the splash lands on it. I register a click handler on it that hides the splash. I also guard onClickStart: if first is still visible when it runs, it calls hideFirst and returns. The opaque flag covers the normal case. The guard covers taps that reach bgLoader anyway, for example where the splash does not cover the background. first.x and first.width mix screen pixels with the 1920 design width, so I would not bet on full coverage everywhere. Either way, a tap during the splash only dismisses it.

In the click handler I call context.StopPropagation before hiding. bgLoader is a sibling of the splash, not a parent, so bubbling would not reach it anyway. Stopping propagation still keeps the dismissing tap away from anything listening higher up the display list. Once the splash is hidden it is invisible, so FairyGUI no longer hit-tests it. The next tap goes to bgLoader and starts the game as it does today.

hideFirst can now run from a tap before its timer fires, so it first removes its own pending timer through FairyGUI.Timers.inst.Remove(hideFirst). Otherwise a stale timer would fire later against whatever first points to by then. Removing a timer from inside its own callback is safe in FairyGUI's timer loop, and the callback keeps its signature with the optional object argument. The timer, the guard and the click handler can all call it.

The stacking problem comes from OnShown creating a new FirstLoadPanel on every call and assigning it to first, which orphans the previous one as an invisible child of contentPane. Before creating the new splash, I now remove the pending timer and dispose any earlier first. Disposing a GObject also removes it from its parent, so only one splash exists afterwards. I call Remove explicitly rather than rely on how Timers.Add treats a callback that is already scheduled, which is probably an update in place but is cleaner not to depend on.

The 1.5 seconds moves into a named constant, FirstShowTime, because the timer and the header comment both refer to it. The duration itself stays 1.5 seconds. I also update the header comment, which says the splash is hidden after 1.5 seconds, and the comment above the creation code, which says a new panel is added on each call. Both would be wrong otherwise.

Some cases are worth walking through. A tap at 0.5 seconds: today, if it reaches bgLoader, onClickStart loads the user and leaves the screen while the splash is still up. Otherwise nothing happens until 1.5 seconds. With the change, the splash hides at 0.5 seconds, the timer is cancelled, the game does not start, and a second tap starts it. No tap at all: the timer fires at 1.5 seconds, exactly as before. A second OnShown call: today contentPane ends up with two FirstLoadPanel children and only the newest is hidden by the timer. With the change the older one is disposed first, leaving exactly one.

One edge case is a tap at the same moment the timer fires. hideFirst is idempotent: it removes a timer that may already be gone and sets visible to false on an already hidden object, so the order does not matter. Leaving the screen through enterGuide or enterMainscene is unaffected, because the splash is hidden before onClickStart gets past the guard.

A test should check four things. A click on the splash hides it without calling GlobalData.LoaderUser. onClickStart while first is visible only hides the splash. A later onClickStart proceeds as before. Showing the panel twice leaves a single FirstLoadPanel under contentPane.

@@ -1,8 +1,10 @@
 /*
  * Title screen: a full-screen background that starts the game when tapped, a version label, and a
  * splash overlay shown briefly on entry. OnInit looks up the children once, and OnShown positions
- * them for the current screen from a 1920-wide design, then adds a FirstLoadPanel that hideFirst
- * hides after 1.5 seconds. A tap loads the user and goes to the first guide step for new players
+ * them for the current screen from a 1920-wide design, then replaces any earlier FirstLoadPanel
+ * with a new one that hideFirst hides after 1.5 seconds or at the first tap, whichever comes
+ * first. A tap while the splash is up only hides it. A tap once the splash is gone loads the user
+ * and goes to the first guide step for new players
  * or for players whose GuideList lacks entry 1. Anyone else goes to the menu and main scene behind
  * the loading panel.
  */
@@ -18,6 +20,8 @@
         FairyGUI.GLoader bgLoader;
         FairyGUI.GComponent first;
         FairyGUI.GGroup versionGroup;
+        // How long the splash stays up before hideFirst hides it on its own.
+        const float FirstShowTime = 1.5f;
 
         public StartPanel()
         {
@@ -71,29 +75,57 @@
                 versionGroup.y = Screen.height / scaleRate - versionGroup.height;
             }
 
-            // A new FirstLoadPanel is created and added on each OnShown call, sized to the screen
-            // width and the screen height in design units, with x centring it on a 1920-wide
-            // layout.
+            // Only one FirstLoadPanel is kept: one left over from an earlier OnShown call is
+            // disposed, and its pending timer removed, before a new one is created.
+            FairyGUI.Timers.inst.Remove(hideFirst);
+            if (first != null)
+            {
+                first.Dispose();
+                first = null;
+            }
+
+            // The new FirstLoadPanel is sized to the screen width and the screen height in design
+            // units, with x centring it on a 1920-wide layout.
             first = FairyGUI.UIPackage.CreateObject(pkgName, "FirstLoadPanel").asCom;
             first.width = Screen.width;
             first.height = Screen.height / scaleRate;
             first.x = (1920 - first.width) / 2;
             first.visible = true;
+            // Opaque, so a tap anywhere on the splash lands on it and only skips it instead of
+            // reaching bgLoader underneath and starting the game.
+            first.opaque = true;
+            first.onClick.Add(onClickFirst);
             contentPane.AddChild(first);
-            // One-shot timer: hideFirst runs once, 1.5 seconds later.
-            FairyGUI.Timers.inst.Add(1.5f, 1, hideFirst);
+            // One-shot timer: hideFirst runs once, FirstShowTime seconds later, unless a tap has
+            // already hidden the splash.
+            FairyGUI.Timers.inst.Add(FirstShowTime, 1, hideFirst);
         }
 
         void hideFirst(object o = null)
         {
+            // Called by the timer or early by a tap; either way no timer is left pending.
+            FairyGUI.Timers.inst.Remove(hideFirst);
             if (first != null)
             {
                 first.visible = false;
             }
         }
 
+        void onClickFirst(FairyGUI.EventContext context)
+        {
+            // The tap only dismisses the splash; it must not also start the game.
+            context.StopPropagation();
+            hideFirst();
+        }
+
         void onClickStart()
         {
+            // While the splash is still up, a tap that reaches the background only hides it.
+            if (first != null && first.visible)
+            {
+                hideFirst();
+                return;
+            }
             // Loads the user before GlobalData.User and GlobalData.Player are read below.
             GlobalData.LoaderUser();
             if (GlobalData.User.isNew)
